The label colour is a bare hex string with no checking. Nothing normalises what a user types, so "#f0d594", "f0d594" and shorthand like "abc" all end up stored differently, and a typo such as "zz1234" is kept as is. The draft should accept the usual hex spellings, store one canonical form, reject junk without losing the current colour, and give consumers a colour that is always valid, falling back to the default.

The draft keeps `Colour` as a plain string initialised to "F0D594". The same literal is the only record of the default. There is no parsing or validation anywhere in the class. Whatever the label editor assigns is kept verbatim. The codec copies the draft and writes its fields, so a malformed value probably gets persisted and later handed to whatever builds the label's colour. The cause is simple: the class owns every other derived value (tilt, text, anchors, clamped distances, preview alpha) but not the colour.

I want three things. First, the default should become a named constant, `DefaultColour`, used by the field initialiser. That way the fallback and the initial value can't drift apart. Second, I need a single normaliser. It trims the input, drops one leading '#', expands a three-digit shorthand to six digits, requires exactly six hex digits, and returns them upper-cased, or null if the input isn't valid. Third, the normaliser needs two entry points. `ApplyColour` stores the normalised value and returns false without touching `Colour` when the input is rejected. `ResolvedColour` always yields a usable six-digit value, falling back to the default.

I considered normalising inside a property setter on `Colour`. I'm not doing that, because `Colour` is a public-to-assembly field. Turning it into a property changes how the codec treats it, and silently rewriting values on assignment would alter what the codec writes back. That would be a change to stored data. Keeping the field raw and adding explicit helpers leaves the stored format and every existing caller exactly as they are. The editor can opt in to `ApplyColour`, and renderers can opt in to `ResolvedColour`.

For the hex check I use `Uri.IsHexDigit`, which is in `System`. That namespace is already imported, so no new using is needed. Shorthand is expanded before the digit check. As a result, "xyz" becomes "xxyyzz" and is then rejected by the loop, which is the right outcome. Edge cases:
- Null input returns null from the normaliser, so `ApplyColour(null)` is false.
- Surrounding whitespace is tolerated.
- "#" alone, or a value with 4, 5 or 7 digits, is rejected.
- Only one '#' is stripped, so "##abc" fails.

Some examples.
- "#f0d594": today it would be stored as typed. With `ApplyColour` it becomes "F0D594" and the call returns true.
- "abc" becomes "AABBCC".
- "zz1234" returns false and leaves the previous colour in place.
- If `Colour` already holds "oops" (for instance from older saved data), `ResolvedColour` gives "F0D594". For "f0d594" it gives "F0D594".

A default draft still starts with "F0D594" because the constant has that value, so defaults and the codec's comparisons against a fresh draft are unaffected.

Tests should pin down several cases:
- Lower-case and '#'-prefixed input normalises to upper case without the hash.
- Three-digit shorthand expands.
- Invalid input returns false and keeps the old value.
- `ResolvedColour` falls back to `DefaultColour` for garbage and for null.
- A freshly constructed draft still reports "F0D594".

Later it would probably be worth routing the label editor's colour field through `ApplyColour` and the world label through `ResolvedColour`, but those belong to other files.

@@ -7,7 +7,8 @@
  internal bool Enabled,Italic,Underline,HDR,TextHalo,IconHalo;
  internal bool Bold=true,Icon=true,Count=true,EmitLight=true,Outline=true,DistanceFade=true,Fade=true;
  internal bool FacePlayer=true,Night=true,IconGlow=true;
- internal string Text,Colour="F0D594";
+ internal const string DefaultColour="F0D594";
+ internal string Text,Colour=DefaultColour;
  internal int Size=24,Alignment=1,Anchor,Side,IconPlacement,FloatingAnchor,Font;
  internal float IconScale=1,CountScale=1,Scale=1,Height=1.2f,Far=4,Near=2,ForwardOffset,Offset,Tilt,LightStrength=20,HaloStrength=35;
  internal static readonly string[] Sides=new[]{"Front","Right","Back","Left"};
@@ -39,6 +40,16 @@
  /// Far is kept in 2..20 and Near in 1..Far-1, so Far 25 with Near 30 becomes Far 20 and Near 19.
  /// </summary>
  internal void ClampDistances(){Far=Math.Max(2,Math.Min(20,Far));Near=Math.Max(1,Math.Min(Far-1,Near));}
+ /// <summary>
+ /// Accepts "RRGGBB" or "RGB" hex, with or without one leading '#', in either case, and stores it
+ /// as six upper-case digits. Anything else leaves Colour untouched and returns false.
+ /// </summary>
+ internal bool ApplyColour(string input){
+  string normalized=NormalizeColour(input);
+  if(normalized==null)return false;
+  Colour=normalized;
+  return true;
+ }
  internal float PreviewAlpha(string style){
   if(!Enabled)return 0;
   ClampDistances();
@@ -50,4 +61,17 @@
  /// Null yields an empty string, and angle brackets are swapped for single guillemets.
  /// </summary>
  internal string PlainText{get{return(Text??"").Replace("<","‹").Replace(">","›");}}
+ /// <summary>
+ /// The stored colour in canonical form, or DefaultColour when the stored value is not valid hex.
+ /// </summary>
+ internal string ResolvedColour{get{return NormalizeColour(Colour)??DefaultColour;}}
+ internal static string NormalizeColour(string input){
+  if(input==null)return null;
+  string hex=input.Trim();
+  if(hex.StartsWith("#",StringComparison.Ordinal))hex=hex.Substring(1);
+  if(hex.Length==3)hex=new string(new[]{hex[0],hex[0],hex[1],hex[1],hex[2],hex[2]});
+  if(hex.Length!=6)return null;
+  foreach(char c in hex)if(!Uri.IsHexDigit(c))return null;
+  return hex.ToUpperInvariant();
+ }
 }
